Toggle selections are lost or rolled back when a layout change is signalled without the "before" signal that goes with it. If nothing has been recorded yet, every toggle in the active group is switched off, including one that is on by default. If an earlier swap did record something, that old selection returns and overrides what the user has picked since. A recorded selection should carry over to the next layout once. A layout change with no fresh recording should leave the toggles alone. Swapping with nothing selected must still arrive with nothing selected.

The class has one job: remember which toggles are on before a layout swap and set the same ones in the group that becomes active. The memory is `m_activeIndicies`, a plain list that starts empty. `ApplySaved` walks the toggles of the group it is given and sets each `isOn` to whether the list contains the sibling index of that toggle's parent. It does this on every call, whatever the list holds and however old it is.

The cause is that an empty list has two meanings. It can mean that a group was read and no toggle was on, or that no group has been read at all. `ApplySaved` treats both as an instruction to switch everything off. The list is also never marked as used, so after a swap it stays in force and the next `OnLayoutChanged` applies it again, even if no new recording came first.

Take a group with three toggles under parents 0, 1 and 2, where 1 is on by default. If `OnLayoutChanged` runs before any `OnBeforeLayoutChange`, the list is empty, `Contains` is false for all three, and the default goes off. With the new lines `m_savePending` is still false at that point, so `ApplySaved` returns before it touches a toggle and 1 stays on.

Now take a swap that records [0] and applies it, after which the user picks the toggle under parent 2. If `OnLayoutChanged` arrives again on its own, the present lines evaluate 0 as contained and 2 as not contained, so the selection jumps back to 0. With the new lines the first application has already cleared the flag, so the second call does nothing and 2 stays on. A proper swap that records [2] sets the flag again and carries 2 across as it does today.

I considered skipping the work whenever the list is empty, which needs no extra state. That breaks the legitimate case where the user has switched everything off: the other layout would keep whatever it last showed. It also does nothing about the stale [0]. Emptying the list after use would make the second problem worse, since the next unpaired call would then clear all toggles. Setting the list to null could work, but a named flag says more plainly what is being tracked, and the list stays safe to read at all times.

The flag is raised in `SaveIndicies` right where the new list is created, after the check for a missing group. So when no group is active, an earlier recording that has not been applied is kept, and one that has been applied is not revived. In `ApplySaved` the flag is cleared only once there is a group with at least one toggle. If the group is missing or has no toggles yet, nothing could receive the selection, so it waits for the next layout change, just as the present list would still be there for a later call.

Clearing has to happen before the loop, not after it. Changing `isOn` raises the toggle's listeners, and one of them could conceivably start another layout change. If the flag were cleared at the end, a recording made in the middle would be thrown away. For the same reason the loop reads a local reference to the list: `SaveIndicies` assigns a new list instead of refilling the old one, so the running pass finishes with the selection it started with.

Some comments have to follow. The header describes the transfer without saying that a recording is good for one use, and the remark in `DoInit` says toggles go off "when nothing was saved", which becomes false. The setting itself, `allowSwitchOff = true` on both groups, stays, because a recording with no toggle on must still be able to clear the new group. I also want a remark at `OnBeforeLayoutChange` saying what happens if it is left out. Whoever signals the swaps probably calls it each time already, but that still has to be checked, since a swap without it now shows the new layout's own toggles instead of an empty group.

A test should pin down four things: an unpaired `OnLayoutChanged` on a fresh instance keeps the default toggle; a paired swap moves [0, 2] across, in groups that permit two toggles on; a recording with nothing on clears the other group; and a second `OnLayoutChanged` after a user's pick leaves that pick alone. A fifth case is worth having, where the first call finds a group without toggles and a later call still applies the waiting selection.

@@ -2,9 +2,10 @@
  * Carries which toggles are on across a layout swap between two ToggleGroupPublic instances.
  * OnBeforeLayoutChange reads the group that is active in the hierarchy and records the sibling
  * index of each switched-on toggle's parent. OnLayoutChanged then switches on exactly those
- * toggles in the newly active group whose parents have the recorded indices. Toggles are matched
- * only by their parent's sibling index, so both layouts need their toggle parents in the same
- * order.
+ * toggles in the newly active group whose parents have the recorded indices. Each recording is
+ * applied once: a layout change with no recording waiting leaves the toggles as they are.
+ * Toggles are matched only by their parent's sibling index, so both layouts need their toggle
+ * parents in the same order.
  */
 using System.Collections.Generic;
 
@@ -14,11 +15,17 @@
     public class MultilayoutToggleGroup : MultilayoutUIObject<ToggleGroupPublic>
     {
         private List<int> m_activeIndicies = new List<int>();
+        // True from the moment a group is recorded until that recording is applied. It tells an
+        // empty list that means "no toggle was on" from one that was never filled, and keeps an
+        // old recording from being applied again.
+        private bool m_savePending = false;
 
         private void SaveIndicies(ToggleGroupPublic group)
         {
+            // With no active group, a recording that is still waiting is kept.
             if (group == null) return;
             m_activeIndicies = new List<int>();
+            m_savePending = true;
             var toggles = group.GetToggles();
             for (int i = 0; i < toggles.Count; i++)
             {
@@ -32,11 +39,20 @@
         private void ApplySaved(ToggleGroupPublic group)
         {
             if (group == null) return;
+            // Nothing new was recorded, so the current toggles are the ones to keep.
+            if (!m_savePending) return;
             var toggles = group.GetToggles();
+            // No toggle can receive the recording yet, so it waits for the next layout change.
+            if (toggles.Count == 0) return;
+
+            // Setting isOn raises listeners. If one of them records a group again, that recording
+            // must stay pending and must not alter the one being applied here.
+            var savedIndicies = m_activeIndicies;
+            m_savePending = false;
             for (int i = 0; i < toggles.Count; i++)
             {
                 var otherId = toggles[i].transform.parent.GetSiblingIndex();
-                toggles[i].isOn = m_activeIndicies.Contains(otherId);
+                toggles[i].isOn = savedIndicies.Contains(otherId);
             }
         }
 
@@ -57,7 +73,8 @@
         protected override void DoInit() 
         {
             Init();
-            // allowSwitchOff lets ApplySaved turn every toggle off when nothing was saved.
+            // allowSwitchOff lets ApplySaved turn every toggle off when the recorded group had no
+            // toggle on.
             SetOnBoth(x => x.allowSwitchOff = true);
         }
 
@@ -66,6 +83,8 @@
             ApplySaved(GetActive());
         }
 
+        // Call this before every swap, while the old layout is still active. Without it,
+        // OnLayoutChanged has no recording to apply and the new layout keeps its own toggles.
         public  void OnBeforeLayoutChange()
         {
             SaveIndicies(GetActive());
